Included attributes can only be stored while a data index is being created. An index that already exists cannot take one more: the internal list can be appended to, but nothing is persisted, so the stored schema and the loaded one drift apart.

Schema builder code should be able to add an included attribute to an existing index, with its relation stored and the in-memory index updated together. If the index already holds the attribute, as key or as included, nothing should change and the caller should be told so. Creating and deleting indexes must behave as before.

The relation row for an included attribute is written in one loop inside the creation method. That loop builds a DictionaryWriter with a fresh ID, the attribute's ID under IncludedInIndex and the index's ID under IncludedAttribute, passes it to the context, and then appends the attribute to the new index's list. The work is tied to a freshly made index and a whole list of attributes, so an index that already exists has no route to the same pair of steps.

What an existing index does offer is IncludedObjectAttributes, which returns the live list. Internal code can append to it, and that is the trap: take an index with key attribute A and included attribute C, and append D. The list now reads C, D, while the only stored include relation is the one for C. The next load of the schema probably rebuilds the index from stored rows, and D is gone without any error.

I want one operation on the index that does both halves. Given the same index and D, it writes a row with D's ID under IncludedInIndex and the index's ID under IncludedAttribute, appends D to the list, and returns true. I keep the order the creation loop uses, row first and list second, so if the context throws on the insert the in-memory list is not left ahead of the store.

The alternative the code suggests is to let builder code write the row itself and then touch the live list. That would spread the relation name and its two easily confused column names over more files, and each caller would have to remember both steps. Keeping it here means the row has a single author. For the same reason the creation loop should go through the shared writing step instead of holding its own copy, and the relation name, which creation and deletion each spell out today, becomes one constant used by both.

Duplicates need a decision. Adding C again would store a second relation for the same attribute, and adding A would make one attribute both key and included, which the database would probably refuse when the index is built. In both cases I return false and write nothing. I compare by ID and not by object reference, because the ID is what the relation row stores. A boolean suits this better than an exception, since asking for something the index already covers is harmless.

That check must not leak into creation. Today a creation call with C listed twice writes two rows and holds two list entries, with no complaint. Filtering there would be a separate change in behaviour, so the creation loop calls the unchecked writing step directly and only the new entry point checks. Creation with a null include list still skips the block entirely, because the surrounding condition stays.

Deletion needs no new logic. It removes include relations by matching the index's ID in the IncludedAttribute column, and a row added later carries that ID in that column, so it goes away with the others. Included attributes get no back-reference in the creation loop, and I keep it that way for late additions, so there is nothing to undo on the attribute. What this does not do is alter the physical index. The builder already passes IncludedObjectAttributes along when it works out column names for a database index, and it has a drop step that uses DBName, so rebuilding belongs there. I say so in the method's summary to avoid a false impression. Whether every index type accepts included columns still has to be checked on that side.

Tests should pin a few things with a recording context. Adding D to the index above gives exactly one insert on the include relation with the two IDs in the right columns, a true result and a list of C, D. Adding A or C gives false, no insert and an unchanged list. Creation with two included attributes still produces two include rows in list order, and deletion after a late addition still issues its include delete with the same relation name, column and index ID.

@@ -23,6 +23,7 @@
         #region constants
         internal const string ClassName = "BasicSchemaDataIndex";
         private const string PrimaryTable = "SchemaDataIndex";
+        private const string IncludeRelation = "SchemaRelation-BasicSchemaAttributeClass2BasicSchemaDataIndex";
         #endregion
 
         private readonly Dictionary<int, ObjectAttribute> _keyAttributes;
@@ -57,15 +58,8 @@
             }
             // includeAttributes may be null, in which case no included relation rows are written.
             if (includeAttributes != null) {
-                string relationName2 = "SchemaRelation-BasicSchemaAttributeClass2BasicSchemaDataIndex";
                 foreach (ObjectAttribute objectAttribute in includeAttributes) {
-                    DictionaryWriter writer = new DictionaryWriter();
-                    writer.Write("ID", SequentialGuid.NewSqlGuid());
-                    writer.Write("IncludedInIndex", objectAttribute.ID);
-                    writer.Write("IncludedAttribute", dataIndex.ID);
-                    context.InsertRelationRow(relationName2, writer);
-
-                    dataIndex._includeAttributes.Add(objectAttribute);
+                    dataIndex.InsertIncludedAttribute(objectAttribute, context);
                 }
             }
             return dataIndex;
@@ -97,8 +91,7 @@
             // CreateNewDataIndex filled with it for each relation.
             context.DeleteRelationRows(relationNameKey, "ContainsAttribute", ID);
 
-            string relationNameInclude = "SchemaRelation-BasicSchemaAttributeClass2BasicSchemaDataIndex";
-            context.DeleteRelationRows(relationNameInclude, "IncludedAttribute", ID);
+            context.DeleteRelationRows(IncludeRelation, "IncludedAttribute", ID);
 
             // Each key attribute drops its reference to this index, matching the back-references
             // added when the index was created.
@@ -163,5 +156,37 @@
                 return _includeAttributes;
             }
         }
+
+        /// <summary>
+        /// Adds an included attribute to an existing index and writes its relation row.
+        /// Returns false, and writes nothing, when the index already holds the attribute as a
+        /// key or included attribute. Only the schema is updated; rebuilding the index in the
+        /// database is left to the caller.
+        /// </summary>
+        internal bool AddIncludedAttribute(ObjectAttribute objectAttribute, ISchemaWriteContext context) {
+            if (HoldsAttribute(_keyAttributes.Values, objectAttribute.ID) || HoldsAttribute(_includeAttributes, objectAttribute.ID))
+                return false;
+            InsertIncludedAttribute(objectAttribute, context);
+            return true;
+        }
+
+        // Writes the relation row first and then mirrors it in memory, without a duplicate check.
+        private void InsertIncludedAttribute(ObjectAttribute objectAttribute, ISchemaWriteContext context) {
+            DictionaryWriter writer = new DictionaryWriter();
+            writer.Write("ID", SequentialGuid.NewSqlGuid());
+            writer.Write("IncludedInIndex", objectAttribute.ID);
+            writer.Write("IncludedAttribute", ID);
+            context.InsertRelationRow(IncludeRelation, writer);
+
+            _includeAttributes.Add(objectAttribute);
+        }
+
+        private static bool HoldsAttribute(IEnumerable<ObjectAttribute> attributes, Guid attributeId) {
+            foreach (ObjectAttribute item in attributes) {
+                if (item.ID == attributeId)
+                    return true;
+            }
+            return false;
+        }
     }
 }
